Two things on the reminder details page can leave the loaded reminder, or its audit trail, out of step with what is actually stored.

When marking a reminder completed fails to save, the reminder on the page already counts as inactive even though the stored one is still active. Deleting a reminder logs whether it was active by reading the reminder after the delete call, so anything that call does to the object changes the log.

Both should follow the stored state: a failed completion leaves the reminder as it was, and the delete log reports the state the reminder had beforehand.

The page holds one loaded `Reminder`, fetched from the manager when `ReminderId` is set. The two actions that change stored data both use that same object, and both make assumptions about the order of events that do not always hold.

`MarkCompleted` sets `Reminder.IsActive = false` first and only then calls `_reminderManager.SaveReminder(Reminder)`. If the save throws, for example because storage is unavailable, the exception propagates, but the flag has already been flipped on the object the page is bound to. The page now treats the reminder as completed while the stored copy is still active. Nothing puts the flag back, and any later action on this page works from the wrong state.

`DeleteReminder` calls `_reminderManager.DeleteReminder(Reminder)` and `GoBack`, and only then reads `Reminder.IsActive` to choose between "active" and "inactive" in the audit text. The existing comment says so openly. It is fragile because the log then depends on whatever the delete call does to the object, not on the reminder's state when the user asked to delete it. A manager that deactivates a reminder while removing it, which is a plausible step when a scheduled alert is being cancelled, would make every delete log as inactive.

The two problems also compound each other. Take an active reminder whose completion save fails, followed by the user deleting it from the same page. Today the flag is left false, so the log reads "Delete inactive reminder" even though the reminder that was deleted was stored as active. With the fix, the failed save restores `IsActive` to true, and the delete captures true before calling the manager, so the log reads "Delete active reminder".

For `MarkCompleted` I remember the previous value of `IsActive` and keep the assignment before the save, since the manager has to receive the object already marked inactive. I wrap the save so that on any exception the flag is restored and the exception is rethrown unchanged with `throw;`. Callers still see the same failure, and `GoBack` and the audit entry still happen only after a successful save, exactly as now.

I considered building a copy of the reminder to save instead of mutating the loaded one. The reminder types are generic here, and a call-reminder subtype exists, so copying would need knowledge this base class does not have. Restoring a single flag is the narrowest way to undo the one change this method makes.

For `DeleteReminder` the fix is to read `IsActive` into a local before calling the manager and to build the log text from that local. I rewrite the comment that described the read-after-delete behaviour so it explains why the value is taken first. The message format "Delete {0} reminder" and the words "active" and "inactive" stay exactly as they are, so existing audit consumers see the same strings. An active reminder still yields "Delete active reminder", and an inactive one still yields "Delete inactive reminder".

A few edge cases need checking. Completing an already inactive reminder restores false on failure, which is correct. A successful save leaves the flag false, as today. If `DeleteReminder` itself throws, nothing is logged and nothing is mutated by this class, so no restore is needed there.

Tests should pin three things. First, a save that throws in `MarkCompleted` leaves `Reminder.IsActive` at its original value, does not navigate and still surfaces the exception. Second, a manager stub whose delete sets `IsActive` to false still produces "Delete active reminder" for a reminder that was active. Third, the successful paths keep their current navigation and audit calls.

@@ -52,20 +52,31 @@
         public void MarkCompleted()
         {
             // Completing keeps the reminder stored but saves it as inactive, so an active reminder
-            // becomes inactive rather than being removed.
+            // becomes inactive rather than being removed. The flag is changed on the loaded object
+            // before saving, so if the save fails it is put back and the page keeps the stored state.
+            var wasActive = Reminder.IsActive;
             Reminder.IsActive = false;
-            _reminderManager.SaveReminder(Reminder);
+            try
+            {
+                _reminderManager.SaveReminder(Reminder);
+            }
+            catch
+            {
+                Reminder.IsActive = wasActive;
+                throw;
+            }
             _navigationService.GoBack();
             AuditHelper.LogEvent("Mark reminder as completed");
         }
 
         public void DeleteReminder()
         {
+            // IsActive is read before the delete call, so the log reflects the reminder as it was
+            // when deleted, for example "Delete active reminder" when an active one is deleted.
+            var wasActive = Reminder.IsActive;
             _reminderManager.DeleteReminder(Reminder);
             _navigationService.GoBack();
-            // IsActive is read from the in-memory object after the delete call, logging for
-            // example "Delete active reminder" when an active one is deleted.
-            AuditHelper.LogEvent(string.Format("Delete {0} reminder", Reminder.IsActive ? "active" : "inactive"));
+            AuditHelper.LogEvent(string.Format("Delete {0} reminder", wasActive ? "active" : "inactive"));
         }
     }
 }
